The clock tests only round-trip ordinary dates: one mid-March afternoon and one late-November night. Nothing checks the dates where a clock is most likely to go wrong: a leap day, the last second of a year, where the running clock crosses into the next day or year while the test reads it, and the first moment of 2000. Both write protocols should be checked at these edges, with the read made on demand and the read made when the dialog opens. The tests should also share one write-then-read sequence, so each new case does not copy it again.

Today two tests write a value through the date and time dialog and read it back. Both repeat the same steps. They put the value into both pickers, raise btnWriteDT_Click, overwrite the pickers with 2020-01-01, raise btnReadDT_Click and compare Shown(f) against the written value with AssertNear. The only differences are the protocol in force during the write and whether the test then opens a fresh dialog. The protocol 1 test writes 2024-03-15 14:05:07. The protocol 0 test writes 2025-11-30 23:58:01. Neither lands on a calendar edge.

That is the gap. The dangerous dates for a device clock are 29 February, the end of a day, the end of a year, and the lowest year the reply can carry. A wrong month-length table, a day that does not roll over, or a year that wraps would pass every current test. The edges also test how the dialog is put together. Shown joins the date part of dtpD with the time of day of dtpT, so a read that fills one picker from an old reading and the other from a new one would only show up when the clock crosses midnight between them.

I want these cases as a Theory with InlineData rows, so each edge is one line and a failure names its row. DateTime cannot go into an attribute, so the rows carry the write protocol and the six parts as ints, and the test builds the DateTime. Putting the protocol in the row runs the same edge under protocol 0 and protocol 1 without a second method. The read always stays on protocol 1, as the existing protocol 0 test already does.

To keep the copied sequence from growing a third time, I pull it into a static helper, WriteThenRead. It sets frmMain.devProtocol to the write protocol, fills the pickers, raises the write, switches to protocol 1, fills the pickers with the distant date, raises the read and returns Shown(f). Both existing tests then check their write and read with one AssertNear call on what the helper returns. Their checks do not change. Each still writes under the same protocol, overwrites with the same distant date, reads under protocol 1 and asserts with the same tolerance. The protocol 0 test still sets protocol 0 before f.Show(), so its opening read happens under protocol 0 as before. The comment about the distant date moves to a doc comment on a named static field, Distant, because it now explains a value used in one place.

Distant is still 2020-01-01 00:00:00, and no row may equal it. Otherwise a read that did nothing would leave the right answer in the pickers. The rows I pick are 2024-02-29 12:30:45, 2024-02-29 23:59:59, 2023-12-31 23:59:59 and 2000-01-01 00:00:00. None of them is 2020-01-01.

The rollover rows rely on the tolerance AssertNear already has. It accepts a difference from 0 up to but not including 3 seconds. Take 2023-12-31 23:59:59 under protocol 1. If the device shows 2024-01-01 00:00:01 when read, the difference is 2 seconds and the test passes. That is exactly what a correct clock does. If instead the device rolled the time but not the date, the pickers would show 2023-12-31 00:00:01. That is 86398 seconds before the written value, which AssertNear rejects. For 2024-02-29 23:59:59, a clock that thinks February has 28 days could show 2024-03-01 00:00:00 too, so it would not be caught here. The same clock would fail the 12:30:45 leap-day row, because it could not hold 29 February at all, so the two rows cover each other.

The 2000-01-01 midnight rows cover the other end. The faulty-reply test builds a reply whose data bytes include 24 next to the month 13. That suggests the year travels as a small number, so zero is a plausible place for an off-by-one or a rejected value. I say probably. I add it under both protocols because the protocol 0 write encodes the value its own way.

Each theory run also opens a fresh dialog under protocol 1 and checks Shown(f) right after f.Show(). This mirrors the existing protocol 1 test and covers the read made on opening, which takes its own path through frmDateTime_Load. I set frmMain.devProtocol to 1 before that second dialog explicitly. The helper leaves it at 1 already, but the opening read should not depend on a side effect. Time passes between the write and the second read: one write, one read, and a dialog opening. The existing protocol 1 test already accepts this under the same 3-second tolerance, so it is not a new timing risk.

Shared state is the other thing to watch. The constructor resets devName and devBaud before each test but not devProtocol. Every test, the theory included, sets devProtocol itself before it shows a dialog, so no row inherits the previous row's protocol. The faulty-reply test stays as it is. Its replies come from a silent device and it never writes, so the helper does not fit it.

What the new cases pin down is that the device and the dialog keep a written value intact across a leap day, a day end, a year end and the first moment of 2000, under both write protocols. The date and the time of day in the pickers must come from the same reading. Against a correct device the existing tests pass exactly as before, since their assertions and tolerances do not change. Their write-then-read steps now read as a single call, and the protocol 0 test keeps the comment that says why the protocols differ.

@@ -27,6 +27,27 @@
 			Ui.Get<DateTimePicker>(f, "dtpD").Value.Date + Ui.Get<DateTimePicker>(f, "dtpT").Value.TimeOfDay;
 
 		/// <summary>
+		/// A date far from every value the tests write. Putting it into the pickers before a read
+		/// proves that the read, not the leftover values, fills them.
+		/// </summary>
+		static readonly DateTime Distant = new DateTime(2020, 1, 1);
+
+		/// <summary>
+		/// Writes the value under writeProtocol, overwrites the pickers with Distant and reads the
+		/// clock back under protocol 1. Returns what the pickers show after the read.
+		/// </summary>
+		static DateTime WriteThenRead(frmDateTime f, DateTime written, int writeProtocol)
+		{
+			frmMain.devProtocol = writeProtocol;
+			Set(f, written);
+			Ui.Raise(f, "btnWriteDT_Click");
+			frmMain.devProtocol = 1;
+			Set(f, Distant);
+			Ui.Raise(f, "btnReadDT_Click");
+			return Shown(f);
+		}
+
+		/// <summary>
 		/// Accepts a shown time from 0 up to, but not including, 3 seconds after expected, since
 		/// the device clock keeps running. For example, 14:05:09 passes for 14:05:07, while
 		/// 14:05:06 fails.
@@ -42,13 +63,7 @@
 			using (var f = new frmDateTime())
 			{
 				f.Show();
-				Set(f, written);
-				Ui.Raise(f, "btnWriteDT_Click");
-				// Overwriting the pickers with a distant date proves that the read, not the
-				// leftover values, fills them.
-				Set(f, new DateTime(2020, 1, 1));
-				Ui.Raise(f, "btnReadDT_Click");
-				AssertNear(written, Shown(f));
+				AssertNear(written, WriteThenRead(f, written, 1));
 			}
 			// A fresh dialog checks that the value also comes back through the read made when the
 			// dialog opens.
@@ -95,13 +110,40 @@
 			{
 				frmMain.devProtocol = 0;
 				f.Show();
-				Set(f, written);
-				Ui.Raise(f, "btnWriteDT_Click");
 				// The write goes out under protocol 0 and the read under protocol 1, so the value
 				// must survive both.
-				frmMain.devProtocol = 1;
-				Set(f, new DateTime(2020, 1, 1));
-				Ui.Raise(f, "btnReadDT_Click");
+				AssertNear(written, WriteThenRead(f, written, 0));
+			}
+		}
+
+		/// <summary>
+		/// Calendar edges under both write protocols. The rows ending at 23:59:59 let the device
+		/// clock run on into the next day or year during the read, which AssertNear's tolerance
+		/// accepts only if the date moves on together with the time.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 2024, 2, 29, 12, 30, 45)]   // leap day
+		[InlineData(0, 2024, 2, 29, 12, 30, 45)]
+		[InlineData(1, 2024, 2, 29, 23, 59, 59)]   // leap day into 1 March
+		[InlineData(1, 2023, 12, 31, 23, 59, 59)]  // year end into the next year
+		[InlineData(0, 2023, 12, 31, 23, 59, 59)]
+		[InlineData(1, 2000, 1, 1, 0, 0, 0)]       // first moment of 2000
+		[InlineData(0, 2000, 1, 1, 0, 0, 0)]
+		public void CalendarEdgesSurviveTheRoundTrip(int writeProtocol, int year, int month, int day, int hour, int minute, int second)
+		{
+			var written = new DateTime(year, month, day, hour, minute, second);
+			using (var f = new frmDateTime())
+			{
+				frmMain.devProtocol = writeProtocol;
+				f.Show();
+				AssertNear(written, WriteThenRead(f, written, writeProtocol));
+			}
+			// A fresh dialog checks that the edge also comes back through the read made when the
+			// dialog opens.
+			frmMain.devProtocol = 1;
+			using (var f = new frmDateTime())
+			{
+				f.Show();   // reads on opening
 				AssertNear(written, Shown(f));
 			}
 		}
